The test for the friend's parcel tile of stage 1-19 only ever hits it with matches lying in its own row. Nothing checks that a match in its column, ending directly below or above the tile, counts as a hit too, so a regression there would go unnoticed. Run the same three-hit check for both kinds of match and keep today's sideways case as it is. Column matches reach cells the test has not used before, so use the other side when one lacks three tiles, and fail with a readable message when neither has them.

The sieg test looks the tile up on the board, calls MatchBeside with its position, and repeats that up to five times until the tile is gone. MatchBeside only knows one shape: three cells in row y, ending in the cell next to (x, y). So every match the test aims is a horizontal one that touches the tile from the left or the right. The comment promises that three matches beside it open it, but beside only ever means sideways here.

That leaves the vertical neighbours untested, and they are the more interesting half. When a column of three vanishes directly under the tile, the tile has probably lost its support in the same move that hits it, so hit handling and falling meet. A sideways match clears only one cell per column and never the one right below the tile. A fault that dropped the hit in the vertical case would leave the present test green.

The limit sits in MatchAt. It takes three x positions and a single y, and it picks the partner for the swap as the cell above c, or the one below in the top row. A vertical line cannot be expressed with those arguments, and its partner has to come from the side, since the cells above and below c belong to the line or to the tile under test.

I could write a second helper for columns, but it would repeat the recolouring loop and the drag for the sake of swapped coordinates. Describing the line by its end cell and a direction is smaller: c is (cx, cy), the other two cells lie one and two steps further along (dx, dy), and the partner is found across the line. For a horizontal line that is the same rule as now, y + 1 if it is on the board and y - 1 otherwise; for a vertical line it is the same rule in x.

The recolouring pattern can stay. It gives each normal tile (i + 2 * j) % 4 + 1, which differs by one step between row neighbours and by two between column neighbours, so no line of equal colours arises among them in either direction. Colour 5 is outside that range, so the three tiles painted with it stand out, and before the swap only two of them are in line.

Choosing the side needs more care than the present test of x >= 3. That only asks whether the board is wide enough, and the recolouring loop already allows for cells with no tile. A column below the parcel might run into such a cell, and then ChangeType would be called on null. I prefer to check that all three cells are on the board and hold a tile, first to the left or below, then on the opposite side. If neither side fits, an assertion naming the position says more than a null reference.

Take a board seven wide and seven high with the tile at (4, 6). Today the row match paints (1, 6) and (2, 6), takes (3, 5) as partner because row 7 does not exist, and drags slot 45 to slot 38. With the direction form the left side fits, c is (3, 6), and the same cells and the same drag come out. The column case has c at (4, 5), paints (4, 4) and (4, 3), takes (5, 5) as partner and drags slot 39 to slot 40, which lines up three right under the tile.

Near the corner, say at (1, 2), today's code goes right because x is below 3: it paints (4, 2) and (3, 2) and ends at (2, 2). The new check finds x = -1 on the second step to the left, turns round and reaches the same three cells. For the column, y = -1 appears on the third step down, so the line goes up instead: (1, 5), (1, 4) and c at (1, 3), with (2, 3) as partner. The only row case that changes is one where the left side has the width but lacks a tile; that would have thrown and now goes right.

For the test itself a Theory with one boolean is enough. False keeps the existing sideways run, true plays the vertical one, and both go through the same loop and the same final check that the tile is gone and the friend's help is active. I keep the limit of five attempts, because it is the present tolerance and the new case gives no reason to loosen or tighten it. The comments on the helpers, the test and the class have to mention both directions.

What still has to be checked by running it is that stage 1-19 leaves room above or below the parcel wherever it comes to rest, and that the game does count vertical neighbours. I expect both, since the sideways hit also touches the tile with a single cell, but if the second turns out false, that is precisely what this case is meant to reveal.

@@ -11,8 +11,9 @@
 
 namespace Game.Tests
 {
-	// The shipped stage data and star table as play meets them: J12/J13 the magic bomb of 1-18, the sieg tile of 1-19 and
-	// the fossils of 1-20, J17 the stars of a late clear, J9 the last gate once every star before it is won.
+	// The shipped stage data and star table as play meets them: J12/J13 the magic bomb of 1-18, the sieg tile of 1-19 (hit
+	// along its row and along its column) and the fossils of 1-20, J17 the stars of a late clear, J9 the last gate once
+	// every star before it is won.
 	public class StageDataTests
 	{
 		static NewMatch3Stage Stage { get { return NewMatch3Stage.Self; } }
@@ -109,9 +110,10 @@
 			}
 		}
 
-		// Recolours the normal tiles in a pattern with no line, gives a and b colour 5 and the partner of c (above it, or
-		// below in the top row) colour 5, then swaps c with its partner: three in a row ending at c.
-		static void MatchAt(GameRun run, int ax, int bx, int cx, int y)
+		// Recolours the normal tiles in a pattern with no line, gives the next two cells from c along (dx, dy) colour 5 and
+		// the partner of c across the line (above a row, or below in the top row; right of a column, or left in the last
+		// column) colour 5, then swaps c with its partner: three in a line ending at c.
+		static void MatchAt(GameRun run, int cx, int cy, int dx, int dy)
 		{
 			for (int i = 0; i < W; i++)
 				for (int j = 0; j < H; j++)
@@ -120,26 +122,47 @@
 					if (t != null && t.Type >= eTileType.kNormal_1 && t.Type <= eTileType.kNormal_5)
 						t.ChangeType((eTileType)((i + 2 * j) % 4 + 1));
 				}
-			int py = y + 1 < H ? y + 1 : y - 1;
+			int px = cx, py = cy;
+			if (dx != 0) py = cy + 1 < H ? cy + 1 : cy - 1;
+			else px = cx + 1 < W ? cx + 1 : cx - 1;
 			NoSkills();
-			Tile(ax, y).ChangeType(eTileType.kNormal_5);
-			Tile(bx, y).ChangeType(eTileType.kNormal_5);
-			Tile(cx, py).ChangeType(eTileType.kNormal_5);
-			run.Do("drag " + Slots + (y * W + cx) + " " + Slots + (py * W + cx));
+			Tile(cx + 2 * dx, cy + 2 * dy).ChangeType(eTileType.kNormal_5);
+			Tile(cx + dx, cy + dy).ChangeType(eTileType.kNormal_5);
+			Tile(px, py).ChangeType(eTileType.kNormal_5);
+			run.Do("drag " + Slots + (cy * W + cx) + " " + Slots + (py * W + px));
 			Assert.True(run.WaitFor(Ready, 15f), Stage.Match3State.ToString());
 		}
 
-		// Three in row y ending next to (x, y).
-		static void MatchBeside(GameRun run, int x, int y)
-		{
-			int d = x >= 3 ? -1 : 1;
-			MatchAt(run, x + 3 * d, x + 2 * d, x + d, y);
-		}
-
-		// J13: the sieg tile (a friend's parcel) comes with 1-19's first refill; three matches beside it open it and the
-		// friend's help shows.
-		[Fact]
-		public void SiegTileOpensAfterThreeHits()
+		// Whether the three cells next to (x, y) along (dx, dy) are on the board and hold tiles.
+		static bool LineFits(int x, int y, int dx, int dy)
+		{
+			for (int k = 1; k <= 3; k++)
+			{
+				int i = x + k * dx, j = y + k * dy;
+				if (i < 0 || j < 0 || i >= W || j >= H || Tile(i, j) == null) return false;
+			}
+			return true;
+		}
+
+		// Three in row y, or in column x, ending next to (x, y): to the left or below where they fit, else on the other side.
+		static void MatchBeside(GameRun run, int x, int y, bool column)
+		{
+			int dx = column ? 0 : -1, dy = column ? -1 : 0;
+			if (!LineFits(x, y, dx, dy))
+			{
+				dx = -dx;
+				dy = -dy;
+			}
+			Assert.True(LineFits(x, y, dx, dy), "no three tiles beside " + x + ", " + y);
+			MatchAt(run, x + dx, y + dy, dx, dy);
+		}
+
+		// J13: the sieg tile (a friend's parcel) comes with 1-19's first refill; three matches beside it, in its row or in
+		// its column, open it and the friend's help shows.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SiegTileOpensAfterThreeHits(bool column)
 		{
 			using (GameRun run = StartStage(19))
 			{
@@ -147,7 +170,7 @@
 				for (int i = 0; i < 5 && Find(eTileType.kSieg) != null; i++)
 				{
 					int[] p = Find(eTileType.kSieg);
-					MatchBeside(run, p[0], p[1]);
+					MatchBeside(run, p[0], p[1], column);
 				}
 				Assert.True(run.WaitFor(() => Find(eTileType.kSieg) == null && NewMatch3UI.Self.SiegSpell.gameObject.activeSelf, 10f));
 				run.NoExceptions();
